Requests can only be sent without a body. Create already accepts any method, such as POST or PUT, but there is no way to attach a payload. A caller who sets Content-Length in the headers gets the header sent with no body after it, and the server probably waits for bytes that never arrive. Callers should be able to pass request body bytes, sent with a correct length. Existing calls must produce exactly the same request as today.

Today Create writes the request line, a Host header, Connection: Close and every entry of headers into a MemoryStream through a StreamWriter. It ends with a blank line and passes the bytes to SendAsync. Nothing can follow that blank line, so the method argument is only useful for bodiless verbs. A caller who wants to POST form data can at most put a Content-Length into headers. The server is then told a body is coming that the socket never sends, and the response probably never starts. HttpLoader calls the three-argument Create with "GET", and that call has to keep sending byte-for-byte what it sends now.

I plan to keep the existing Create as a thin overload that delegates with a null body, and put the real work in a four-argument Create that takes a byte[] body. A null body leaves out both the Content-Length line and the payload, so the three-argument path writes the same lines in the same order as before. I considered letting callers append bytes some other way, for example through a second observable or a stream. But the whole request already goes out in one SendAsync buffer built in the MemoryStream, so appending the body to that same buffer is the natural fit. The writer is flushed after the blank line, and the body bytes are written straight into memorystream. That keeps the raw bytes free of any text encoding, and the header text stays ahead of them. The existing comment about ToArray running after the writer's using still holds, because the using block still disposes the writer before ToArray.

The length has to match the bytes actually sent. When a body is given, I skip any Content-Length key in headers, compared case-insensitively, and write one computed from body.Length. Otherwise a stale caller value could contradict the payload, or two Content-Length headers could go out. An empty array is still a body: it sends Content-Length: 0 and nothing after the blank line, which is what servers expect for an empty POST. Like headers, body is captured and read only when the request is written after connecting. Changes to the array before then are therefore included, and the doc comment should say so.

As an example, take Create(uri, "post", headers, bytes of "a=1&b") with an empty header collection. It sends the request line "POST /path HTTP/1.1", Host, Connection: Close, "Content-Length: 5", the blank line, and then the five bytes a=1&b in the same buffer. Under the present lines this request cannot be expressed at all. With body null, or through the old three-argument Create, the output is the request line, Host, Connection: Close, the caller's headers and the blank line, as today.

A test should capture the sent buffer and check three things. First, a null body produces identical bytes to the old path. Second, a given body appears right after the blank line with a matching Content-Length. Third, a Content-Length supplied in headers is replaced rather than duplicated. The response side needs no change apart from Method, which always returns "GET", because reading the headers and restoring the body bytes do not depend on the request.

@@ -31,6 +31,16 @@
         /// </summary>
         public IObservable<SocketsHttpWebResponse> Create(Uri uri, string method, WebHeaderCollection headers)
         {
+            return this.Create(uri, method, headers, null);
+        }
+
+        /// <summary>
+        /// Like Create(uri, method, headers), but sends body right after the blank line with a
+        /// Content-Length of body.Length that replaces any given in headers. A null body sends no
+        /// body and no Content-Length. body is read only when the request is written.
+        /// </summary>
+        public IObservable<SocketsHttpWebResponse> Create(Uri uri, string method, WebHeaderCollection headers, byte[] body)
+        {
                 var endpoint = new DnsEndPoint(uri.Host, uri.Port);
                 var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream,
                                 System.Net.Sockets.ProtocolType.Tcp);
@@ -72,6 +82,12 @@
 
                             foreach (var key in headers.AllKeys)
                             {
+                                // The body's own length replaces any Content-Length given in headers.
+                                if (body != null && string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 writer.WriteLine(string.Format(
                                     CultureInfo.InvariantCulture,
                                     "{0}: {1}",
@@ -79,7 +95,24 @@
                                 );
                             }
 
+                            if (body != null)
+                            {
+                                writer.WriteLine(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Content-Length: {0}",
+                                    body.Length)
+                                );
+                            }
+
                             writer.WriteLine();
+
+                            if (body != null)
+                            {
+                                // The body goes out as raw bytes right after the blank line, so the
+                                // writer is flushed first to keep the header text ahead of it.
+                                writer.Flush();
+                                memorystream.Write(body, 0, body.Length);
+                            }
                         }
 
                         var asyncArgs = new SocketAsyncEventArgs();
